Batch confirmation of return orders can tell the client that everything went fine when it did not. If an earlier order fails but the last one succeeds, the response shows no error. A malformed id in the list also aborts the batch with an unhandled exception after some orders are already confirmed. The response should flag an error whenever any order in the batch fails.

In lookThroughReturnOrderByOrderId, the pipe-separated ids are split, and each element goes through Convert.ToInt32 and then OrderBiz.LookThrouReturnOrder. The `result` variable is overwritten on every pass. After the loop only its Message is rewritten, so HasError is whatever the last order produced. The comment above that line even admits this. A client that checks HasError, which is the usual way to read an OperateResult, therefore misses failures on every order except the last. The message text does contain the failures, but nothing marks the response as an error.

The second gap is parsing. Convert.ToInt32 throws a FormatException on an element like "abc". Nothing in the action catches it, so the request ends in a server error. Orders earlier in the list are already confirmed, yet the caller never learns the success count.

My fix is to count failures next to successOperate and set result.HasError from that count after the loop. I keep mutating the last result instead of building a fresh OperateResult, because the last result may carry values the business layer put there, and callers get the same shape as today. I use int.TryParse, which accepts the same surrounding whitespace as Convert.ToInt32. A bad element is recorded in mess and counted as a failure, and the loop moves on, matching the existing "one failure does not stop the rest" policy. This also covers the case where the last element is invalid: `result` is then the previous order's result or the initial empty one, and HasError is still forced from the count. Both comments that describe the old behaviour need rewording.

Examples. For "12|15|" where 12 fails and 15 succeeds, HasError is false today and the message is "成功确认1个订单\r\n" plus 12's error. Afterwards HasError is true and the message is unchanged. For "12|abc|", order 12 is confirmed today and then an exception escapes. Afterwards the response reports one success, HasError true, and a line naming "abc" as invalid. A test should pin both cases, and also check that an all-success batch still has HasError false.

@@ -333,24 +333,36 @@
             string statucode=GetRequestFormValue("statucode");
             if (string.IsNullOrWhiteSpace(orderIds)) return Json(new OperateResult { HasError = true, Message = "参数丢失,请重新执行此操作" });
             // Ids come pipe-separated with a trailing pipe, for example "12|15|", which becomes
-            // ["12","15"] after trimming and splitting. Each element must parse as an int, or
-            // Convert.ToInt32 throws.
+            // ["12","15"] after trimming and splitting. An element that does not parse as an int
+            // is counted as a failed order instead of aborting the whole batch.
             orderIds = orderIds.TrimEnd('|');
 
             string[] orderIdGroup = orderIds.Split('|');
+            int failedOperate = 0;
             for (int i = 0; i < orderIdGroup.Length; i++)
             {
-                int orderId = Convert.ToInt32(orderIdGroup[i]);
+                int orderId;
+                if (!int.TryParse(orderIdGroup[i], out orderId))
+                {
+                    mess += "无效的订单号:" + orderIdGroup[i] + "\r\n";
+                    failedOperate++;
+                    continue;
+                }
                 // Each order is confirmed separately, so a failure on one does not stop the rest.
-                // Error messages are appended to mess and successes are counted.
+                // Error messages are appended to mess, and successes and failures are counted.
                 result = OrderBiz.LookThrouReturnOrder(orderId, UserState);
-                if (result.HasError) mess += result.Message;
+                if (result.HasError)
+                {
+                    mess += result.Message;
+                    failedOperate++;
+                }
                 else successOperate++;
             }
-            // The returned object is the result of the last order processed, so HasError reflects
-            // only that order. Its message is replaced with the success count followed by the
-            // collected errors; for example, 2 successes and 1 failure give "成功确认2个订单" plus that
-            // failure's message.
+            // The returned object is the result of the last order processed, but HasError is set
+            // whenever any order in the batch failed. Its message is replaced with the success
+            // count followed by the collected errors; for example, 2 successes and 1 failure give
+            // "成功确认2个订单" plus that failure's message.
+            result.HasError = failedOperate > 0;
             result.Message = "成功确认" + successOperate + "个订单\r\n" + mess;
             return Json(result);
         }
